Let players back out of the buy-car and buy-upgrades panels without starting the level

When a gated level is clicked, the level list is swapped for a buy-car or buy-upgrades panel. From there the player can start the level anyway, go to the store, or leave the whole screen with Escape. There is no way back to the level list to pick a different level. Add a close action that the panels' close buttons can call to return to the level list without loading anything. While a buy panel is open, Escape should do the same instead of jumping to mission selection.

The level screen holds three panels that matter here: `Level`, which carries the stage buttons, and the two buy panels, `BuyNewCar_D` and `Buy_Upgrades`. When `LevelClicked1` meets a level the player is not equipped for, it activates one buy panel and deactivates `Level`. From that state the class offers three ways out. `Exit` closes both buy panels, shows `Level` again and immediately calls `startClicked`, which loads the Level scene. `Store` sends the player to `Car_Upgradation`. The Escape key in `Update` loads `MissionSelection` at once.

None of these simply returns to the list of stages. A player who sees "buy upgrades" on level 5 and would rather replay level 4 has to leave for mission selection and come back. The alternative is to play the level they were just told they are not ready for. That is a gap in the screen's own job of choosing a level, and it has nothing to do with the car or upgrade rules themselves.

What I want is a public method that a close button on either buy panel can call, `CloseBuyPanels`. It hides whichever buy panel is open, shows `Level` again and loads nothing. I also want Escape to behave like a back key in layers. With a buy panel open, the first press closes the panel. With only the level list showing, a press leaves for `MissionSelection` exactly as today.

I considered changing `Exit` so it stops calling `startClicked`, because its name suggests closing. I am leaving it alone. Its doc comment says outright that it starts loading with no further check. A test already asserts that after `Exit` the level panel is shown, the upgrades panel is hidden and the loading panel is active. Buttons in the scene are probably wired to it for the "play anyway" meaning. So the new behaviour needs its own entry point, and `Exit` keeps its body untouched.

For the same reason I do not route `Exit` through a shared helper. `Exit` calls `BuyNewCar_D.SetActive(false)` unguarded. If I made it share a null-tolerant hide routine, its behaviour with an unassigned panel would quietly change. Instead, `CloseBuyPanels` does its own hiding and checks each buy panel for null before touching it. It can be reached from `Update` in scenes or tests that assign only one of the two panels. The tests build the controller by hand and assign `Buy_Upgrades` but probably not always `BuyNewCar_D`, and some may press Escape.

The Escape branch needs a small test for "is a buy panel open". I make it null-safe too: a panel counts as open only if the field is assigned and `activeSelf` is true. This matters more than it looks. `Update` runs every frame and Escape can be pressed on a screen where neither buy panel was ever assigned. Dereferencing a missing panel there would turn a working back key into an exception. With the guard, a screen with no open panel falls straight through to the existing `Application.LoadLevel("MissionSelection")` and `Resources.UnloadUnusedAssets()` pair, in the same order as now.

When Escape closes a panel, `Update` returns right after. The same key press cannot then also load mission selection. The comment above that branch currently says Escape loads `MissionSelection` at once, without the click sound and delay `BackClicked` uses. I rewrite it so it says the panel is closed first and the old behaviour applies only when no buy panel is open.

`CloseBuyPanels` plays the click sound the way `Store` does: `audio.PlayOneShot(clickClip,0.3f)` when `Constants.isSoundOn()` is true. It does not go through `waitforSound`, because that coroutine is built around loading a scene after the 0.2 s wait. Here nothing loads, so there is nothing to wait for. The Escape path reaches the panel through the same method, so it clicks too. The plain Escape-to-mission-selection path stays silent, as it is today.

`Level.SetActive(true)` stays unguarded in the new method. A buy panel can only be open because `LevelClicked1` opened it, and in those same branches `Level.SetActive(false)` was called. A scene that reaches this point therefore has `Level` assigned.

One side effect needs a decision: what happens to the stored selection. `LevelClicked1` writes `Singleton<GameController>.Instance.SelectedLevel=lvl` before any car or upgrade check. In the upgrade cases it also writes `LevelNo` in both branches. After backing out, `SelectedLevel` still names the gated level, and in the upgrade cases so does `LevelNo`. I leave them. The next click on an open level overwrites `SelectedLevel`. `LevelNo` is overwritten whenever a click gets past the `lvl>unlockedLevels` return and does not open the buy-car panel. A click on a locked stage returns before touching either, which is also true today. Resetting them on close would mean guessing a previous value that the class never records. I extend the existing comment at the `SelectedLevel` assignment so it says the value survives a close until a click on an open level sets it again. The class header also gets a sentence saying that a buy panel can now lead back to the level panel.

A concrete case: `unlockedLevels` is 10, mission 1, `Car` pref 1, and the player clicks button 8. Then `lvl` is 8 and `lvl == 8` holds while `Car` is not 2, so `BuyNewCar_D` becomes active and `Level` inactive. Today, Escape then loads `MissionSelection`. Under the new lines, the first Escape deactivates `BuyNewCar_D`, reactivates `Level` and loads nothing. A second Escape, with no buy panel open, loads `MissionSelection` as before.

A second case: the player clicks button 2 with `Car1_Boost` never saved. `GetInt` returns 0, which fails `>= 1`, so `LevelNo` becomes 2 and `Buy_Upgrades` opens. Calling `CloseBuyPanels` from the panel's button hides `Buy_Upgrades` and shows `Level`, and the loading panel stays inactive. Calling `Exit` in the same state still shows `Level`, hides the panel and activates the loading panel, as before.

Tests should pin down four things. After a gated click followed by `CloseBuyPanels`, `Level` is active, both buy panels are inactive and `loadingPanel` is not active. Pressing Escape while `Buy_Upgrades` is open has the same effect and does not load `MissionSelection`. Pressing Escape with no buy panel open, including when `BuyNewCar_D` was never assigned, still loads `MissionSelection` without throwing. The existing `Exit` assertion must keep passing unchanged, along with the stage-lock, coin label and description checks that this work does not touch.

@@ -4,7 +4,8 @@
  * LevelClicked turns that number into a level across missions and stores it in lvl. LevelClicked1
  * then checks lvl against unlockedLevels and against car and upgrade values kept in PlayerPrefs. A
  * level that passes is saved as LevelNo and startClicked loads the Level scene; otherwise a
- * buy-car or buy-upgrades panel replaces the level panel.
+ * buy-car or buy-upgrades panel replaces the level panel. CloseBuyPanels, or Escape while a buy
+ * panel is open, brings the level panel back without loading anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,10 +69,17 @@
 	
 	void Update () 
 	{
-		// Escape loads MissionSelection at once, without the click sound and delay that
-		// BackClicked uses.
+		// Escape first closes an open buy panel and returns to the level panel; only when no buy
+		// panel is open does it load MissionSelection at once, without the click sound and delay
+		// that BackClicked uses.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
+			if(isBuyPanelOpen())
+			{
+				CloseBuyPanels();
+				return;
+			}
+			
 			Application.LoadLevel("MissionSelection");
 			Resources.UnloadUnusedAssets();
 		}
@@ -148,7 +156,8 @@
 			return;
 		
 		// SelectedLevel is set before the car and upgrade checks, so it stays set even when a buy
-		// panel opens instead.
+		// panel opens instead, and after CloseBuyPanels returns to the level panel until a click
+		// on an open level sets it again.
 		Singleton<GameController>.Instance.SelectedLevel=lvl;
 		
 		// Levels 8, 15 and 24 need the Car pref to equal 2, 3 and 4 exactly; any other value,
@@ -589,7 +598,8 @@
 	
 	/// <summary>
 	/// Closes both buy panels, shows the level panel again and starts loading through startClicked,
-	/// with no further car or upgrade check.
+	/// with no further car or upgrade check. To go back to the level panel without loading, use
+	/// CloseBuyPanels instead.
 	/// </summary>
 	public void Exit()
 	{
@@ -599,4 +609,35 @@
 		
 		startClicked();
 	}
+	
+	/// <summary>
+	/// Closes whichever buy panel is open and shows the level panel again without loading a scene,
+	/// so another level can be picked. Plays the click at 0.3 volume when sound is on. LevelNo and
+	/// SelectedLevel keep the gated level until a click on an open level replaces them.
+	/// </summary>
+	public void CloseBuyPanels()
+	{
+		if(Constants.isSoundOn()) 
+			audio.PlayOneShot(clickClip,0.3f);
+		
+		if(BuyNewCar_D!=null)
+		{
+			BuyNewCar_D.SetActive(false);
+		}
+		if(Buy_Upgrades!=null)
+		{
+			Buy_Upgrades.SetActive(false);
+		}
+		Level.SetActive(true);
+	}
+	
+	/// <summary>
+	/// True when an assigned buy-car or buy-upgrades panel is active; unassigned panels count as
+	/// closed, so Update can ask this every frame.
+	/// </summary>
+	bool isBuyPanelOpen()
+	{
+		return (BuyNewCar_D!=null && BuyNewCar_D.activeSelf) ||
+			(Buy_Upgrades!=null && Buy_Upgrades.activeSelf);
+	}
 }
